Every report built from this class runs CreateInstance, and that method dispatches on the layout name three separate times. It reads PrintFile and matches the whole name again for each dispatch, and the third pass exists only for the three 047 layouts. When a batch prints many expense documents, this repeated work adds up for nothing. Each print should resolve its layout settings with one read of the layout name and one fewer dispatch. Every layout must end up with exactly the same table IDs, flags, fixed-form style and no-data behaviour it gets today, applied in the same order.

CreateInstance runs once for every report object, and the command-line entry point builds one per run. It begins with `Instance = this` and then runs three switches in a row, each on `PrintFile`. The first switch sets fixed-table IDs and the paging and approval-box flags. The second calls `RDF.SetFixedformStyle(15)` for a list of sixteen names. The third calls `RDF.SetNoDataNotPaint(true)` for the three 047 layouts, and those three are already in the second list. For any layout name, the property is read three times and the string goes through three full matches. `PrintFile` is a base-class member, so it is probably a computed property, and each read may cost more than a field access.

There are two sources of waste. The first is the repeated property read. The second is that the third switch only repeats a dispatch the second has already done for the same three names. Every other name, including the default case of the first switch, still pays for matching the whole third switch and finding nothing.

I plan to read the layout name into a local, `서식파일`, right after `Instance = this`, and have the first and second switches use it. Then I fold the third switch into the second. The three 047 names come out of the shared style-15 list and get their own case. That case calls `RDF.SetFixedformStyle(15)` and then `RDF.SetNoDataNotPaint(true)`, which is the same order in which they are called today. The third switch goes away. After this, CreateInstance reads the name once and dispatches on it twice.

I considered merging all three passes into a single switch. The first switch groups names in a different way from the second: the 033 and 047 names sit in a first-switch group next to names that must not get style 15. A single switch would have to break those groups apart, so most of the first switch would be rewritten. That is too much churn and too much risk for a small gain. Folding only the third switch into the second needs no regrouping, because every name in the third switch is already in the second.

The local assumes that `PrintFile` does not change while CreateInstance runs. In these lines the only things that run between the reads are field assignments and the two `RDF` setters, and none of them is about choosing a layout. So the value is probably the same at every read, and the switches keep seeing the same name. I leave SetBinding alone because it has only one switch on the name, so a local there would gain nothing.

Two examples show the result. For "R_FI_EPNOTESE_047_THINK_01.RDF", the first switch reaches its default today (approval box 101, paging off) because that exact name is missing from its cases. The second switch sets style 15 and the third sets the no-data flag. With the change, the name still reaches the first switch's default. Then the new 047 case sets style 15 and the no-data flag in one step, and nothing else runs. The plain "R_FI_EPNOTESE_047_THINK.RDF" also sets group paging to false in the first switch today, and it still does afterwards. A name such as "R_FI_EPNOTESE_035_PRIDAVAN.RDF" reaches the first switch's default (approval box 101, paging off) and then style 15 in the second. Today it also runs the third match for nothing, and with the change it does not. A layout that is in none of the lists, for example "R_FI_EPNOTESE_01.RDF", now gets two matches instead of three and the same settings as before.

Matching is still exact and case-sensitive, so a name that differs only in case behaves as it does today. The comments need updating to stay true. The comment on the second switch has to say that the 047 layouts also get the no-data flag there. The worked example that was attached to the third switch moves to the new 047 case and now says "first switch" instead of "all three switches". The file header comment still holds: each remaining switch still applies its own settings on its own.

A test should build the report for each of the three 047 names and check that the fixed-form style is 15 and that no-data painting is turned off. It should also check that a style-15 name such as 040_PRIDAVAN gets style 15 but not the no-data flag, and that an unlisted name gets neither, with approval box 101 and paging off.

@@ -46,10 +46,13 @@
             // Registers this object as Instance before any layout-specific setting is applied.
             Instance = this;
 
+            // The layout name is read once and shared by both switches below.
+            string 서식파일 = PrintFile;
+
             // First pass sets fixed-table IDs and flags. Cases fall through in groups, so every
             // name in a group gets the same values, and a case sets only the members it names: the
             // DIT group, for example, does not assign 결재란표ID or 그룹테이블페이징 here.
-            switch (PrintFile)
+            switch (서식파일)
             {
                 case "R_FI_EPNOTESE_01_DIT.RDF":           // 예산고정표ID = 21, 차대고정표ID = 22
                 case "R_FI_EPNOTESE_01_DIT_02.RDF":
@@ -174,19 +177,16 @@
                     break;
             }
 
-            // Second pass, independent of the first: these layouts get fixed-form style 15 on RDF.
-            // The 047 and 040 layouts in this list also matched the first switch, so they receive
-            // both sets of settings.
-            switch (PrintFile)
+            // Second pass, independent of the first: these layouts get fixed-form style 15 on RDF,
+            // and the three 047 layouts also get SetNoDataNotPaint(true). The 047 and 040 layouts
+            // in this pass also matched the first switch, so they receive both sets of settings.
+            switch (서식파일)
             {
                 case "R_FI_EPNOTESE_033_JALMENEX.RDF":
                 case "R_FI_EPNOTESE_035_PRIDAVAN.RDF":  
                 case "R_FI_EPNOTESE_036_PRIDAVAN.RDF":  
                 case "R_FI_EPNOTESE_035_PRIDAVAN_01.RDF":
                 case "R_FI_EPNOTESE_036_PRIDAVAN_01.RDF":
-                case "R_FI_EPNOTESE_047_THINK.RDF":
-                case "R_FI_EPNOTESE_047_THINK_01.RDF":
-                case "R_FI_EPNOTESE_047_THINK_02.RDF":
                 case "R_FI_EPNOTESE_010_PELNEREL.RDF":
                 case "R_FI_EPNOTESE_01_GALVAVEL_001.RDF":
                 case "R_FI_EPNOTESE_01_GALVAVEL_002.RDF":
@@ -197,16 +197,13 @@
                 case "R_FI_EPNOTESE_040_PRIDAVAN.RDF":
                     RDF.SetFixedformStyle(15);
                     break;
-            }
-
-            // Third pass: only the three 047 layouts call SetNoDataNotPaint(true). Worked case:
-            // the plain 047 layout passes through all three switches and ends with group paging
-            // off, fixed-form style 15 and this flag set.
-            switch (PrintFile)
-            {
+                // Only the three 047 layouts call SetNoDataNotPaint(true), after style 15. Worked
+                // case: the plain 047 layout ends with group paging off from the first switch,
+                // fixed-form style 15 and this flag set.
                 case "R_FI_EPNOTESE_047_THINK.RDF":
                 case "R_FI_EPNOTESE_047_THINK_01.RDF":
                 case "R_FI_EPNOTESE_047_THINK_02.RDF":
+                    RDF.SetFixedformStyle(15);
                     RDF.SetNoDataNotPaint(true);
                     break;
             }
